In SpecialMission's Start, the rule for choosing between localised text and the raw fallback is written out twice, once for the title and once for the description. State it once so the two cannot drift apart, with the registered texts staying exactly as they are.

Before it registers the mission data, Start works out two strings. For the title it tests TitleLocalisationID with string.IsNullOrEmpty and takes Data.SubTitle or the localised lookup. For the description it repeats the same four-line branch with DescriptionLocalisationID and Data.Description. Only the ID and the fallback differ, yet the rule has two copies, and anyone changing how a missing ID is treated has to remember both. The branches also push the registration call, which is the point of this part of Start, further down.

I move the rule into a small private static method, GetLocalisedText, which takes the ID and the fallback text. It needs no instance state, so static says honestly what it depends on. Turning each branch into a conditional expression in place would be shorter, but the rule would still exist twice. Putting the choice on the data object would spread a tidy-up over another type for no gain here. The comment saying that the title falls back to SubTitle rather than Title stays beside the title line, because that is a fact about this one call and not about the shared rule.

With an empty TitleLocalisationID and a SubTitle of "Hold the line", the present branch gives "Hold the line", and so does the new call. With a DescriptionLocalisationID of "mission_desc", both versions return whatever the lookup gives for that key. A null ID behaves like an empty one, and an ID of only spaces still goes to the lookup, since the test remains IsNullOrEmpty. I add no handling for a key the lookup does not know; its result passes through as it does now.

One small difference is that the fallback is now read even when an ID is set. That is probably a plain field read on the data object, so it should have no effect. A test should pin down both texts with and without an ID, and in particular that an empty title ID yields SubTitle.

@@ -196,18 +196,9 @@
     void Start()
     {
         // Register the mission info for the boss UI.
-        string missionTitle;
         // An empty localisation ID falls back to the raw SubTitle text rather than Title.
-        if (string.IsNullOrEmpty(Data.TitleLocalisationID))
-            missionTitle = Data.SubTitle;
-        else
-            missionTitle = I2.Loc.ScriptLocalization.Get(Data.TitleLocalisationID);
-
-        string missionDescription;
-        if (string.IsNullOrEmpty(Data.DescriptionLocalisationID))
-            missionDescription = Data.Description;
-        else
-            missionDescription = I2.Loc.ScriptLocalization.Get(Data.DescriptionLocalisationID);
+        string missionTitle = GetLocalisedText(Data.TitleLocalisationID, Data.SubTitle);
+        string missionDescription = GetLocalisedText(Data.DescriptionLocalisationID, Data.Description);
 
         MissionEvents.RegisterSpecialMissionData(
             new MissionData(missionTitle, missionDescription, MissionNumber,
@@ -237,6 +228,15 @@
         MissionEvents.MissionBegin();
     }
 
+    /// <summary> Localised text for the ID, or the raw fallback text when the ID is null or empty </summary>
+    private static string GetLocalisedText(string localisationID, string fallbackText)
+    {
+        if (string.IsNullOrEmpty(localisationID))
+            return fallbackText;
+
+        return I2.Loc.ScriptLocalization.Get(localisationID);
+    }
+
     // Update is called once per frame
     void Update()
     {
